The PART check walks the months from Data_BO towards Data_BZ and stops at the first month that sets a flag. Someone with conflicts in several months learns about one per run and has to fix it and start again. Even for that one month nothing is kept: the working date has already moved on when the check ends.

We need the check to be able to cover the whole range on request and, in either mode, to keep which months had a conflict and which flags were raised, also as readable text. Unless requested, the check must stop where it stops today.

The check advances v_data_akt.Data by a month per row, runs a Miesiac child for that month and folds the three flags into parent.v_blad_PART. RowLoadData then ends the loop when the date is past Data_BZ or when parent.v_blad_PART is true. That second condition is what hides later conflicts: the first bad month sets the parent flag, and no later month is ever looked at.

The month is lost for a simpler reason. RowInitialize computes parent.v_blad_PART and straight afterwards moves v_data_akt.Data forward with Dates.Add. By the time a caller can look, the date is one month past the one that failed. A caller could subtract a month again, but that makes everyone depend on the internal order of the loop, and it only works while there is a single failing month.

Take Data_BO as 2024-01-01 and Data_BZ as 2024-06-30, with v_jest_w_KASTRA raised in February and a separate conflict that would raise v_jest_w_InfoDok in May. Under the present lines January passes, February sets v_blad_PART, the date becomes 2024-03-01 and the next RowLoadData call returns false. May is never checked, and nothing says February.

Dropping the v_blad_PART condition outright is the obvious shortcut, and I reject it for two reasons. It would make every run that meets a conflict before its last month longer and change what the operator goes through, and the form that starts this task does so with Provide followed directly by Run. So the full walk has to be opt-in, with the default off. I add v_pelny_zakres as a plain property to be set before Run, and that existing call keeps its behaviour without being touched.

The shortcut is also wrong on its own, because the flags are sticky. Miesiac assigns each one as its old value or the new finding, so the child can raise a flag but never lower it. If the loop merely carried on after February, v_jest_w_KASTRA would still be true in March, April, May and June, and each of those months would look like a conflict. The child also branches on these flags after setting them, so clean months would probably be treated as bad ones there too.

So with the switch on, RowInitialize clears all three flags before it creates the child. I do that through the properties rather than the backing fields, so anything subscribed to the update events sees the value drop and the dirty marker is set, as for any real change. With the switch off nothing is cleared and the flags carry over as they do now. The comment in ResetDirty promises that a flag set in one month is still set in the next, which is no longer always true, so it has to point to RowInitialize instead.

For the record itself I want something per month, not per flag. A date next to each flag would hold only one month for that flag, and the whole point of the full walk is that the same flag can come up several times. A small nested class, Kolizja, holds the year, the month and the three flag values at that moment. It has no setters, so an entry cannot drift after it is stored. The list is exposed as Kolizje through a read-only view.

I store year and month as numbers instead of a full date. The day in v_data_akt.Data is only whatever Data_BO happened to start with, and the child builds its queries from the month and the year, so a day in the result would suggest a precision the check does not have. The entry is made before Dates.Add runs, which is what ties it to the right month.

parent.v_blad_PART needs care once the flags are cleared every month. If it kept being just the three flags, a clean June would turn it back to false after a bad February, and the form would take the document as fine. The new value is therefore the current month's result or, over the full range, whether anything has been recorded so far. In the example it becomes true after February and stays true through June. It still overwrites a stale value from before the run, as it does today.

The same concern applies to the flags when the loop is over. In the example all three are false after June, although two conflicts were found. A caller that reads them after Run would see a contradiction with v_blad_PART. So before Terminate the full mode sets each flag again if any recorded month had it. That leaves v_jest_w_KASTRA and v_jest_w_InfoDok true and v_jest_w_Dokoper false, and the flags keep meaning that something was found during the run.

With the new lines and the switch on, the example visits all six months, ends with the date at 2024-07-01 and keeps two entries, whose text is "2024-02: KASTRA" and "2024-05: InfoDok". With the switch off it still stops after February with the date at 2024-03-01, but Kolizje now holds the February entry, so the month is no longer lost. Kolizje_String joins the entries one per line for whoever wants to show them, and is empty for a clean range.

Termination is not at risk. The date test against Data_BZ stays as it is, including the equal date still being checked, and a full walk visits exactly the months that a conflict-free run already visits today. The exemption for CurrentDataRow being -1 also stays, so the handling of the first row does not change in either mode. TaskInitialize empties the list, so a second Run on the same instance does not keep the entries from the first.

One thing still has to be checked by hand: what Miesiac does when a flag is set. If it shows a message, which is likely, a full walk will show one for every bad month, and whoever turns the switch on should decide whether that is wanted. That is another reason not to make it the default.

A test should pin down the default first: a conflict in the second of six months ends the run there, with one entry and the date one month further. Then the full mode with conflicts in February and May should give exactly those two entries, with no repeats for the months between, v_blad_PART true at the end despite a clean last month, and the flags matching the union. A clean range in full mode should leave v_blad_PART false and the list empty. Running the same instance twice should not double the entries.

@@ -3,9 +3,13 @@
  * it runs a Miesiac child task, then folds this class's three flags into parent.v_blad_PART. Run
  * pushes an execution control and TaskInitialize seeds v_data_akt. Each loop pass then calls
  * RowInitialize, which runs the child, records the error flag and advances the date. RowLoadData
- * ends the loop once the date passes Data_BZ or the error flag is set. Terminate, CloseForm and
- * ProcessKeys pass through to the last Miesiac instance created.
+ * ends the loop once the date passes Data_BZ or, unless v_pelny_zakres is on, the error flag is
+ * set. Every month that ends with a flag set is kept in Kolizje. With v_pelny_zakres on, the flags
+ * start each month cleared, and after the last month they are set again for whatever was found in
+ * any month. Terminate, CloseForm and ProcessKeys pass through to the last Miesiac instance
+ * created.
  */
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 
 namespace ZenteNor.P_Edycja_Przesuniecie
@@ -16,6 +20,42 @@
     private const string format_v_jest_w_Dokoper = "X";
     private const string format_v_jest_w_InfoDok = "X";
 
+    /// <summary>
+    /// One checked month that ended with at least one flag set, and the flags as they stood then.
+    /// </summary>
+    public class Kolizja
+    {
+      public Kolizja (int rok, int mies, bool wKASTRA, bool wDokoper, bool wInfoDok)
+      {
+        Rok = rok;
+        Mies = mies;
+        W_KASTRA = wKASTRA;
+        W_Dokoper = wDokoper;
+        W_InfoDok = wInfoDok;
+      }
+
+      public int Rok { get; }
+      public int Mies { get; }
+      public bool W_KASTRA { get; }
+      public bool W_Dokoper { get; }
+      public bool W_InfoDok { get; }
+
+      /// <summary>
+      /// The month and its flags in one line, for example "2024-02: KASTRA, InfoDok".
+      /// </summary>
+      public string Opis
+      {
+        get
+        {
+          List<string> miejsca = new List<string> ();
+          if (W_KASTRA) miejsca.Add("KASTRA");
+          if (W_Dokoper) miejsca.Add("Dokoper");
+          if (W_InfoDok) miejsca.Add("InfoDok");
+          return Rok.ToString("0000") + "-" + Mies.ToString("00") + ": " + string.Join(", ", miejsca);
+        }
+      }
+    }
+
     public KMPRuntime.Flow.ExecutionControl executionControl;
     public KMPRuntime.Lang.FieldStack reflect;
 
@@ -30,6 +70,11 @@
     public bool isDirty_v_jest_w_Dokoper;
     public bool field_v_jest_w_InfoDok;
     public bool isDirty_v_jest_w_InfoDok;
+
+    /// <summary>
+    /// Emptied by TaskInitialize and filled by RowInitialize, so it describes the latest Run only.
+    /// </summary>
+    readonly List<Kolizja> kolizje = new List<Kolizja> ();
 
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public P_Edycja_Przesuniecie parent;
@@ -150,6 +195,36 @@
       }
     }
     public event System.EventHandler eventUpdate_v_jest_w_InfoDok;
+
+    /// <summary>
+    /// Off by default: the check ends with the first month that sets a flag. When on, every month
+    /// up to Data_BZ is checked and each one with a flag set is added to Kolizje. Set it before
+    /// Run.
+    /// </summary>
+    public virtual bool v_pelny_zakres { get; set; }
+
+    /// <summary>
+    /// The months with a flag set in the latest Run, in the order they were checked. Without
+    /// v_pelny_zakres this is at most the month that ended the check.
+    /// </summary>
+    public virtual IReadOnlyList<Kolizja> Kolizje
+    {
+      get
+      {
+        return kolizje.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The Opis of every entry in Kolizje, one per line. Empty when no month set a flag.
+    /// </summary>
+    public virtual string Kolizje_String
+    {
+      get
+      {
+        return string.Join(System.Environment.NewLine, kolizje.ConvertAll(k => k.Opis));
+      }
+    }
 
     void RegisterFields ()
     {
@@ -225,8 +300,8 @@
 
     void ResetDirty ()
     {
-      // Clears only the dirty markers. The three flag values keep what they held, so a flag set
-      // during one month is still set when the next month's row starts.
+      // Clears only the dirty markers. The three flag values keep what they held; RowInitialize
+      // decides whether a flag set during one month carries over into the next.
       v_data_akt.isDirty_Data = false;
       isDirty_v_jest_w_KASTRA = false;
       isDirty_v_jest_w_Dokoper = false;
@@ -243,20 +318,58 @@
       // Start of the range. RowLoadData compares the advancing date against Data_BZ from the same
       // parent table.
       v_data_akt.Data = parent.tableAMParAmorLink13.Data_BO;
+      // A repeated Run on this instance must not report the months found by the previous one.
+      kolizje.Clear();
     }
 
     void RowInitialize ()
     {
+      // The child only ever raises a flag. Over the full range the previous month's result has to
+      // be taken off first, or every month after a collision would look like one too.
+      if (v_pelny_zakres) UstawFlagi(false, false, false);
       TaskMiesiac = Miesiac.Provide(this);
       // The child runs to completion before the flags are read, so their values at that point
       // decide this month's error result.
       TaskMiesiac.Run();
+      bool blad = v_jest_w_KASTRA || v_jest_w_Dokoper || v_jest_w_InfoDok;
+      if (blad) DodajKolizje();
       // Overwrites the parent flag rather than adding to it, so a true value left there before Run
-      // becomes false if all three flags are false after the first month.
-      parent.v_blad_PART = v_jest_w_KASTRA || v_jest_w_Dokoper || v_jest_w_InfoDok;
+      // becomes false if all three flags are false after the first month. Over the full range a
+      // collision from an earlier month keeps it true through the clean months that follow.
+      parent.v_blad_PART = blad || (v_pelny_zakres && kolizje.Count > 0);
       // Moves the date forward one month; the new value is tested against Data_BZ in the next
       // RowLoadData call.
       v_data_akt.Data = Dates.Add(v_data_akt.Data, 0, 1, 0);
+    }
+
+    void DodajKolizje ()
+    {
+      // Called before RowInitialize advances the date, so v_data_akt still holds the month that
+      // was just checked.
+      kolizje.Add(new Kolizja (
+        v_data_akt.Data.Year,
+        (int)Dates.Month(v_data_akt.Data),
+        v_jest_w_KASTRA,
+        v_jest_w_Dokoper,
+        v_jest_w_InfoDok));
+    }
+
+    void UstawFlagi (bool wKASTRA, bool wDokoper, bool wInfoDok)
+    {
+      // Goes through the properties, so a real change marks the field dirty and raises its event.
+      v_jest_w_KASTRA = wKASTRA;
+      v_jest_w_Dokoper = wDokoper;
+      v_jest_w_InfoDok = wInfoDok;
+    }
+
+    void ZbierzFlagi ()
+    {
+      // After a full range the flags hold the last month only. Setting them from all recorded
+      // months keeps them in agreement with parent.v_blad_PART for whoever reads them after Run.
+      UstawFlagi(
+        kolizje.Exists(k => k.W_KASTRA),
+        kolizje.Exists(k => k.W_Dokoper),
+        kolizje.Exists(k => k.W_InfoDok));
     }
 
     public virtual void Run()
@@ -269,6 +382,7 @@
         RowInitialize ();
         executionControl.ApplicationEvents();
       }
+      if (v_pelny_zakres) ZbierzFlagi();
       Terminate();
       KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     }
@@ -288,9 +402,9 @@
       executionControl.DisableKeys = true;
       // The test is skipped while CurrentDataRow is -1, so if the control starts there the first
       // month is processed even when Data_BO is already past Data_BZ. After that the loop ends
-      // once the advanced date is later than Data_BZ (an equal date still runs) or a month has set
-      // v_blad_PART.
-      if (executionControl.CurrentDataRow != -1 && (v_data_akt.Data > parent.tableAMParAmorLink13.Data_BZ || parent.v_blad_PART || false))
+      // once the advanced date is later than Data_BZ (an equal date still runs) or, unless
+      // v_pelny_zakres is on, a month has set v_blad_PART.
+      if (executionControl.CurrentDataRow != -1 && (v_data_akt.Data > parent.tableAMParAmorLink13.Data_BZ || (!v_pelny_zakres && parent.v_blad_PART) || false))
       {
         executionControl.DisableKeys = false;
         return false;
